A macro module that hooks application events or opens resources while it starts has to remember each one and undo it by hand in its shutdown code. If startup throws halfway, nothing undoes what was already set up, and one failing statement in shutdown code skips the rest.

Let a module register clean-up next to the code that needs it. Registered clean-up should run once, newest first, after the module's own shutdown code or straight after a failed startup. One failure must not stop the others. Startup and shutdown exceptions must still reach the host unchanged, and modules that register nothing must behave as today.

The two explicit IEntryPoint members are thin today. FinishInitialization on the interface calls FinishInitializationEO and nothing else, and OnShutdown on the interface calls OnShutdownEO and nothing else. Whatever a macro module sets up during the first call, it has to tear down itself during the second. The base class keeps no record that links the two, so all the bookkeeping falls on each module author.

That is awkward even when everything goes well. An event handler is attached in one method and detached in another, and the two lists drift apart as the module grows. A missed detach is quiet: the module looks shut down while its handler is still attached. The natural place to write the undo step is beside the step it undoes, and the base class offers no way to do that.

Failure makes it worse. Suppose startup attaches handler A, then handler B, and then throws while opening a file. Under the present lines the exception passes straight through the interface member. A and B stay attached unless the module wrapped its own startup in a try block. The host may or may not call shutdown after a failed startup. That still has to be checked, so I do not want the clean-up to depend on it.

Shutdown has a matching weakness. If a module's shutdown code detaches three handlers in sequence and the second statement throws, the third never executes. The interface member has nothing left to do once OnShutdownEO throws, so the remaining handler stays attached. Each author can guard every statement, but that is repetitive code the base class can carry once for everybody.

The shape I settle on is a protected method, RunAtShutdown, which takes an Action and keeps it in a list. The explicit interface members run that list at the right moments. It is protected because only the module itself should register clean-up. An Action fits because the undo step is usually a single line, such as detaching a handler, and a lambda can capture what it needs.

The placement of the run matters. The header comment says that a subclass can override at either level, the EO method or the protected hook behind it. If the registered actions ran from the default body of OnShutdownEO, a module overriding that method without calling base would silently lose them. The explicit interface member is the one point on this path that sits above both override levels, so the run belongs there, and the same argument holds for startup.

Order is newest first. Things set up later tend to depend on things set up earlier, so undoing them in reverse is the safe default. The actions also run after OnShutdownEO, not before it, so the module's own shutdown code still finds its handlers and resources in place. An action registered from within that shutdown code joins the same run, because the list is only read once OnShutdownEO has returned or thrown.

Each action comes off the list before it is called. That gives the run-once guarantee without extra state: an action that throws is already gone, and a second shutdown call finds an empty list. It also settles the failed startup case. When the actions have run after the startup exception and the host still calls shutdown later, OnShutdownEO runs as it does now, and the clean-up is not repeated.

Exceptions need the most care. Today an exception from either EO method reaches the host as thrown, and that has to remain so. In both catch blocks I therefore run the actions, ignore any failure they return, and rethrow with a bare throw, which keeps the original exception object. A finally block would be shorter, but if the clean-up step itself threw from inside it, that exception would replace the one that explains the real problem.

When the module's own shutdown code succeeds and an action fails, staying silent would hide a real bug. So the run collects the first failure, finishes the remaining actions, and the shutdown member then throws that failure through ExceptionDispatchInfo, which preserves its stack trace. Later failures in the same run are dropped. An AggregateException would keep them all, but it would change the exception type the host sees even for a single error, and the first failure is usually the informative one.

Take concrete values. A module registers A, B and C in that order, and B throws. With the new lines, shutdown calls OnShutdownEO, then C, B and A, and then throws B's exception. With the same three steps written by hand in shutdown code today, C would run, B would throw, and A would never run. In the startup example, the new lines call B's undo and then A's, and the host still receives the exception from opening the file.

There is one trap in a loop that runs until the list is empty: an action that registers itself again would keep it going forever. I set a flag while the actions run, and RunAtShutdown refuses new registrations during that time with an InvalidOperationException. Because the refusal happens inside an action, it counts as that action's failure and surfaces like any other. A null action is refused at registration, where the mistake is easy to find, instead of much later at shutdown. Both are the standard System exception types, qualified with global:: because the Revit exceptions namespace probably has types with the same names.

For modules that register nothing, the list is empty, the run returns null, and both interface members do what they do now. The one compatibility point is a subclass that already declares a RunAtShutdown of its own. It would hide the new method, which C# reports as a warning and not an error. Locking is left out, since these calls probably all arrive on the host's main thread. The header comment and the text on the OnShutdown hook also have to mention the registered actions, so that an author reading either one learns about them.

Tests can use a small subclass driven through an IEntryPoint reference, provided one can be constructed outside the host, which still has to be checked. They should pin down reverse order, clean-up after OnShutdownEO even when the override skips base, and no second run on a repeated shutdown. They should also cover a failing middle action, a startup that throws after two registrations with the same exception object coming out, a shutdown override that throws while an action throws too, and an action that tries to register another one.

@@ -3,7 +3,9 @@
  * receives a UIApplication and the add-in folder, and binds this object to the same native UI
  * application as the one passed in. Each explicit IEntryPoint call goes to a public virtual method
  * ending in EO, whose default body calls a protected virtual hook that does nothing, so a subclass
- * can override at either level. Every ribbon tab and panel override throws
+ * can override at either level. A subclass can also register clean-up with RunAtShutdown, which
+ * runs after its shutdown code, or straight after a startup that throws, whichever level it
+ * overrides. Every ribbon tab and panel override throws
  * InvalidOperationException, because macros cannot customize the ribbon. MacrosHelper wraps a
  * native document pointer in a UIDocument.
  */
@@ -14,6 +16,7 @@
 using Autodesk.Revit.DB.Macros;
 using Autodesk.Revit.Exceptions;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Windows;
 
 namespace Autodesk.Revit.UI.Macros
@@ -33,6 +36,11 @@
         : UIApplication, IEntryPoint
     {
         private string m_addinFolder;
+        // Clean-up registered through RunAtShutdown and not run yet, oldest first.
+        private readonly List<Action> m_shutdownActions = new List<Action>();
+        // True while the registered actions run; RunAtShutdown refuses new ones during that time.
+        private bool m_runningShutdownActions;
+
         /// <summary>
         /// Initialize is called when the application is activated.
         /// </summary>
@@ -83,11 +91,21 @@
 
         /// <summary>
         /// Explicit implementation, reachable only through an IEntryPoint reference; the call to
-        /// FinishInitializationEO is virtual, so a subclass override runs.
+        /// FinishInitializationEO is virtual, so a subclass override runs. If it throws, the actions
+        /// registered so far run before the exception goes on to the caller.
         /// </summary>
         void IEntryPoint.FinishInitialization()
         {
-            FinishInitializationEO();
+            try
+            {
+                FinishInitializationEO();
+            }
+            catch
+            {
+                // The startup exception is the one to report, so a clean-up failure is dropped here.
+                RunShutdownActions();
+                throw;
+            }
         }
 
         /**
@@ -106,11 +124,28 @@
 
         /// <summary>
         /// Same dispatch as IEntryPoint.FinishInitialization: the explicit member calls the virtual
-        /// OnShutdownEO.
+        /// OnShutdownEO. The registered actions run afterwards from here, so they also run when an
+        /// override does not call base or throws.
         /// </summary>
         void IEntryPoint.OnShutdown()
         {
-            OnShutdownEO();
+            try
+            {
+                OnShutdownEO();
+            }
+            catch
+            {
+                // The exception of the shutdown code wins over any clean-up failure.
+                RunShutdownActions();
+                throw;
+            }
+
+            Exception failure = RunShutdownActions();
+            if (null != failure)
+            {
+                // Rethrows the same exception object with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
@@ -119,6 +154,56 @@
         public string AddinFolder
         {
             get { return m_addinFolder; }
+        }
+
+        /// <summary>
+        /// Registers clean-up, such as detaching an event handler, to run once when the module shuts
+        /// down or when its startup throws. Actions run newest first, after OnShutdownEO.
+        /// </summary>
+        /// <param name="action">The clean-up to run</param>
+        protected void RunAtShutdown(Action action)
+        {
+            if (null == action)
+            {
+                throw new global::System.ArgumentNullException("action");
+            }
+            // An action that registers itself again would otherwise keep the run going forever.
+            if (m_runningShutdownActions)
+            {
+                throw new global::System.InvalidOperationException(
+                    "RunAtShutdown cannot be called while the registered actions are running.");
+            }
+            m_shutdownActions.Add(action);
+        }
+
+        /// <summary>
+        /// Runs and forgets every registered action, newest first. A failing action does not stop
+        /// the others; the first failure is returned, or null if there was none.
+        /// </summary>
+        private Exception RunShutdownActions()
+        {
+            Exception firstFailure = null;
+            m_runningShutdownActions = true;
+            while (m_shutdownActions.Count > 0)
+            {
+                int last = m_shutdownActions.Count - 1;
+                Action action = m_shutdownActions[last];
+                // Removed before the call, so an action that throws is not run a second time.
+                m_shutdownActions.RemoveAt(last);
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (null == firstFailure)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            m_runningShutdownActions = false;
+            return firstFailure;
         }
 
         /// <summary>
@@ -186,6 +271,7 @@
         \if UIAPI_INCLUDE_HTML
         <h1>Overview</h1>
         OnShutdown() is called when the application is shut down.
+        Actions registered with RunAtShutdown() run after it, newest first.
         \endif
         \ingroup RevitAPIUIMethods
         */
